CubeSceneLayout has grown repetitive and is harder to follow than its rules deserve. Loops over the groups sit inside emptiness checks that do nothing, the rule for whether a cell's trigger group has already fired is spelled out twice, the trigger search repeats the same controller chain four times inside triggerCell, and getCell looks up an existing cell twice. Please tidy this up so that each rule is stated once and the methods read straight through. Nothing should change for callers: same signatures, same search order, same moment of recording a fired group, same cells created on demand.

The layout's methods each do something simple, but the way they are written hides that. Three of them wrap a loop over groups in a test that groups.Count is above zero, triggerCell carries a whole trigger search in its body, and getCell splits one dictionary lookup into two. I want to take the repetition out while leaving every observable result where it is.

The group loops are the easiest part. In reset, addCurrentGoalCondition and updateGoalPositions the code checks groups.Count > 0, then stores the count and loops while i is below it. With an empty list the stored count is 0 and the loop body never runs, so the outer check decides nothing. It does not protect against a null list either, because reading groups.Count on null throws in the check just as it would in the assignment after it.

Dropping those checks leaves a plain counted loop. I keep reading the count into a local once before the loop, because that is what happens now and it would matter if clearCache or addGoalCondition ever touched the list. I also stay with indexed for loops and avoid foreach, since that is the present style and older Unity runtimes can allocate when enumerating. In reset the block assigns count without declaring it, so it reuses an existing local and the new form has to do the same; the other two declare their own.

A tempting further step is one helper that takes a delegate and applies it to every group. I decide against it. Each loop would then need a lambda, two of which capture an argument, and updateGoalPositions is called by the host AI with its current position, probably every frame. Swapping five obvious lines for a closure on that path is a poor trade for so little saved text.

Next is the rule about groups that have fired. canTriggerCell answers it by testing that m_triggeredCellGroups does not contain cell.triggerGroup, and triggerCell opens with its own Contains test that returns when the group is present. These are the same rule written in opposite senses. If someone later refines what counts as triggerable, one copy can easily be missed, and the host AI, which asks canTriggerCell before calling triggerCell, would then get a yes followed by silence.

So triggerCell should ask canTriggerCell. The opening guard has to remain in triggerCell, because it is a public method and nothing forces a caller to ask first. For a cell whose triggerGroup is 4 when 4 is already recorded, the present guard finds Contains true and returns; with the new guard canTriggerCell gives false and triggerCell returns at the same point. If 4 is not recorded, both go on to the magic check. A short comment on canTriggerCell says that it holds the rule for both methods.

The trigger search is the most repetitive piece. It has a branch for a non-empty triggerName and another for a triggerID above 0, and both do the same thing: ask the terrain controller for a normal point and, if that is null, ask for a special point. The chain from ApplicationControllerCenter through terrainApplicationController is written out four times. Because it all sits inside triggerCell, the part that decides whether to fire only starts after it.

I move the search into a private method, findTrigger, which returns the point or null. One detail there needs care: the two branches are joined by an else, so a cell with a name never falls back to its number. Take a cell with triggerName "gate" and triggerID 7 where neither name lookup finds anything. Today trigger stays null and nothing happens, even if a point with ID 7 exists. In findTrigger the name branch returns the result of the special lookup directly, which is null, so ID 7 is still not consulted. I put that in the method's comment, because it looks like an oversight unless it is stated.

The other case is a cell with no name and a triggerID of 0. At present neither branch is entered and the controller is never requested. If findTrigger fetched the controller first, such a cell would start depending on it being available, so the method returns null before that. When there is something to look up, the controller is fetched once where the fallback path used to fetch it twice. It is probably a plain accessor, so I expect no difference, but that is worth a quick check. I hold it in a var, since the return type is not spelled out in these lines and guessing its name would be careless.

I considered the null-coalescing operator for going from normal to special points, and it would be shorter. However, the points have a gameObject, so they are very probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The operator ignores that overload and could hand back a destroyed point where the present code moves on to the special lookup. Explicit comparisons with null preserve today's meaning.

With the search out of the way, triggerCell can use early returns for everything that blocks a trigger. The work inside the trigger != null block is the last thing the method does, so returning when trigger is null is equivalent. The active test also shrinks: it checks activeSelf and activeInHierarchy, but Unity only reports an object as active in the hierarchy when the object itself is active too. An object with activeSelf false always has activeInHierarchy false, so the second test alone covers both. The player checks keep their order, and the group is still recorded after all of them and just before startTriggerWith, so a blocked attempt can still fire later.

In getCell the code calls ContainsKey and then indexes the dictionary with the same hash. TryGetValue does that in one step and behaves the same even for a stored null, which both forms would return. Creation then follows as straight code after an early return for createBlockIfNone being false. With sceneSize.x 10, xIndex 3 and zIndex 2 the hash is 23. If key 23 is present, both versions return that cell. If it is absent, with topleft at the origin and cellSize 2, both build a Block cell centred at (6, 0, -4), add it under 23 and return it; with createBlockIfNone false both return null and add nothing.

I leave the hash formula exactly as it stands. The scene configuration loader computes the same key, zIndex times the integer width plus xIndex, when it fills cells, so any change here would stop loaded cells from being found. The public signatures and the default for createBlockIfNone stay too, since the host AI calls getCell with only a position and the loader works with the public lists directly.

Tests should pin the behaviours that a tidy-up could quietly bend. An empty groups list must pass through reset, addCurrentGoalCondition and updateGoalPositions without trouble. A named cell with no match must not fire by its number, a normal point must win over a special one, and an inactive point or an absent player must leave the group unrecorded so that canTriggerCell still says yes. For getCell, two requests for the same missing indices should give the same object, and a request with creation turned off should leave cells.Count unchanged. The trigger cases need the application controllers in place, so they probably belong in a play mode test.

@@ -36,13 +36,10 @@
             goals[i].clearCache();
         }
 
-        if (groups.Count > 0)
-        {
-            count = groups.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                groups[i].clearCache();
-            }
+        count = groups.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            groups[i].clearCache();
         }
     }
 
@@ -66,13 +63,10 @@
         if (m_currentGoalIndex >= goals.Count) return false;
         if (m_currentGoalIndex < 0) m_currentGoalIndex = 0;
 
-        if (groups.Count > 0)
-        {
-            int count = groups.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                groups[i].addGoalCondition(cond);
-            }
+        int count = groups.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            groups[i].addGoalCondition(cond);
         }
 
         CubeSceneGoal goal = goals[m_currentGoalIndex];
@@ -88,13 +82,10 @@
 
     public void updateGoalPositions(Vector3 pos)
     {
-        if (groups.Count > 0)
-        {
-            int count = groups.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                groups[i].updateGoalPositions(pos);
-            }
+        int count = groups.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            groups[i].updateGoalPositions(pos);
         }
     }
 
@@ -107,6 +98,9 @@
         return groups[index];
     }
 
+    /// <summary>
+    /// True until the cell's trigger group has fired. triggerCell relies on this same rule.
+    /// </summary>
     public bool canTriggerCell(CubeSceneCell cell)
     {
         return m_triggeredCellGroups.Contains(cell.triggerGroup) == false;
@@ -120,7 +114,7 @@
     /// </summary>
     public void triggerCell(CubeSceneCell cell)
     {
-        if (m_triggeredCellGroups.Contains(cell.triggerGroup)) return;
+        if (canTriggerCell(cell) == false) return;
 
         if (cell.magicID > 0)
         {
@@ -131,39 +125,40 @@
             return;
         }
 
-        SceneTriggerPoint trigger = null;
-        if (!string.IsNullOrEmpty(cell.triggerName))
-        {
-            trigger = ApplicationControllerCenter.getInstance().terrainApplicationController().getSceneTriggerPointByName(cell.triggerName);
-            if (trigger == null)
-            {
-                trigger = ApplicationControllerCenter.getInstance().terrainApplicationController().getSceneSpecialTriggerPointByName(cell.triggerName);
-            }
-        }
-        else if (cell.triggerID > 0)
-        {
-            trigger = ApplicationControllerCenter.getInstance().terrainApplicationController().getSceneTriggerPoint(cell.triggerID);
-            if (trigger == null)
-            {
-                trigger = ApplicationControllerCenter.getInstance().terrainApplicationController().getSceneSpecialTriggerPoint(cell.triggerID);
-            }
-        }
-
-        if (trigger != null)
-        {
-            if (trigger.gameObject.activeSelf==false || trigger.gameObject.activeInHierarchy==false)
-            {
-                return;
-            }
-
-            IPlayer player = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer();
-            if (player == null) return;
-            if (player.getVisualObject() == null) return;
-            if (trigger.hasUser(player.getVisualObject().gameObject) == false) return;
-
-            m_triggeredCellGroups.Add(cell.triggerGroup);
-            TriggerManager.instance.startTriggerWith(0, trigger, player.getFighter(), null, null);
-        }
+        SceneTriggerPoint trigger = findTrigger(cell);
+        if (trigger == null) return;
+        if (trigger.gameObject.activeInHierarchy == false) return;
+
+        IPlayer player = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer();
+        if (player == null) return;
+        if (player.getVisualObject() == null) return;
+        if (trigger.hasUser(player.getVisualObject().gameObject) == false) return;
+
+        m_triggeredCellGroups.Add(cell.triggerGroup);
+        TriggerManager.instance.startTriggerWith(0, trigger, player.getFighter(), null, null);
+    }
+
+    /// <summary>
+    /// Finds the cell's trigger by name if it has one, otherwise by ID, checking normal points
+    /// before special points. A cell with a name never falls back to its ID. Returns null when
+    /// nothing matches.
+    /// </summary>
+    SceneTriggerPoint findTrigger(CubeSceneCell cell)
+    {
+        bool hasName = !string.IsNullOrEmpty(cell.triggerName);
+        if (!hasName && cell.triggerID <= 0) return null;
+
+        var terrain = ApplicationControllerCenter.getInstance().terrainApplicationController();
+        if (hasName)
+        {
+            SceneTriggerPoint named = terrain.getSceneTriggerPointByName(cell.triggerName);
+            if (named != null) return named;
+            return terrain.getSceneSpecialTriggerPointByName(cell.triggerName);
+        }
+
+        SceneTriggerPoint numbered = terrain.getSceneTriggerPoint(cell.triggerID);
+        if (numbered != null) return numbered;
+        return terrain.getSceneSpecialTriggerPoint(cell.triggerID);
     }
 
     public CubeSceneCell getCell(Vector3 pos)
@@ -185,26 +180,21 @@
         // For example, sceneSize.x 10, xIndex 3 and zIndex 2 give key 23. Keys stay distinct only
         // while xIndex is below sceneSize.x.
         int hash = zIndex * (int)sceneSize.x + xIndex;
-        if (cells.ContainsKey(hash))
-        {
-            return cells[hash];
-        }
-        else if (createBlockIfNone)
-        {
-            CubeSceneCell newCell = new CubeSceneCell();
-            newCell.type = CubeSceneDefines.CellType.Block;
-            newCell.xIndex = xIndex;
-            newCell.yIndex = 0;
-            newCell.zIndex = zIndex;
-            newCell.center.x = topleft.x + xIndex * cellSize;
-            newCell.center.y = topleft.y;
-            newCell.center.z = topleft.z - zIndex * cellSize;
-
-            cells.Add(hash, newCell);
-            return newCell;
-        }
-
-        return null;
+        CubeSceneCell cell;
+        if (cells.TryGetValue(hash, out cell)) return cell;
+        if (createBlockIfNone == false) return null;
+
+        cell = new CubeSceneCell();
+        cell.type = CubeSceneDefines.CellType.Block;
+        cell.xIndex = xIndex;
+        cell.yIndex = 0;
+        cell.zIndex = zIndex;
+        cell.center.x = topleft.x + xIndex * cellSize;
+        cell.center.y = topleft.y;
+        cell.center.z = topleft.z - zIndex * cellSize;
+
+        cells.Add(hash, cell);
+        return cell;
     }
 }
 
